Callers who need several publication groups, or want to clear out several, can only work one id at a time. Every such request announces the same fixed progress text, so someone watching a long run cannot tell which group is being handled or how many remain. Let callers read or delete a set of groups by id in one asynchronous, cancellable call, with progress that gives the id and its position. Reads should come back in the order asked, with a gap kept as null; a repeated id should be deleted only once. Existing calls must behave exactly as they do today.

The manager speaks to the admin spec endpoints in two grains only. The list call asks for id 0 and hands back the list held inside that spec, and the other read takes one publicationGroupId and returns the whole PublicationGroup. Deletion likewise takes one id. Anyone holding five ids writes the loop themselves, and the client exposes this manager as its PublicationGroups property, so that loop would end up in each piece of calling code that needs it.

The loop is easy to write but gives poor feedback, and the cause sits here. The single read raises "Requesting publication groups." whatever the id, which is the same text as the list call, and the single delete always raises "Deleting Publication Group". Five deletions produce five identical messages. The method that raises the message knows only one id, so it cannot say that this is the third of five. Only something that holds the whole set can say that, which is why the feature belongs in this class.

I add GetPublicationGroupsByIdAsync for reading and DeletePublicationGroupsAsync for deleting, each with a form that takes a CancellationToken first and one that does without. The shorter delete form is called DeletePublicationGroups and still returns a task, following the habit the header comment records for the existing delete and create. I keep the read name distinct from GetPublicationGroupsAsync because the two return different things: the list call yields PubGroup items, while the new one yields full PublicationGroup objects.

The obvious shortcut is to have the new methods loop over the existing single ones. That sends the right requests but brings the fixed messages along, and the message is half of the need. Changing the old texts instead is not acceptable, since something may display or match them. So I separate the message from the request: RequestSpecAsync and RequestDeletionAsync authenticate and send, and every public method raises its own text before calling them. The list call, the single read and the single delete use the same helpers, so each path stands in one place rather than being copied again.

For those three existing methods the order of events stays the same: message first, then EnsureAuthenticatedAsync, then one GetAsync with the same path and type argument. The list call still passes 0 and still applies its null check to the result. Deletion is still a GET whose reply is read as object and thrown away. The only internal difference is one more awaited method in between.

I consider authenticating once before a batch, but keep the check in front of every request. A long run can probably outlast whatever the client holds as its credentials, and the present code already makes this check before each call. I expect EnsureAuthenticatedAsync to be cheap when nothing needs renewing, though that still has to be checked in the client. If it proves costly, the helpers are the single place to reconsider it.

Running the requests in parallel with Task.WhenAll is the other tempting route. I decide against it because all of them would go through one shared client, and I have no grounds for assuming that simultaneous authentication checks are safe there. It would also make a message like "2 of 5" meaningless, and a failed deletion would leave others in flight. One request after another is slower but predictable.

Take a deletion of ids 4, 9 and 4. With the single call a caller makes three calls, sees "Deleting Publication Group" three times, and sends deleteSpec for 4, for 9 and for 4 again. With the new call the set becomes 4 and 9, the messages are "Deleting publication group 4 (1 of 2)." and "Deleting publication group 9 (2 of 2).", and two requests go out. Asking twice to delete the same group has no use and could well be answered with an error, so Distinct is right here. It brings in System.Linq, which ships with the platform.

Reading treats repeats differently. For ids 7 and 3, where the reply for 7 is missing, the result is a list of two entries: null first, then the group for 3. The single read already passes a missing reply through as null, and keeping that null in place lets the caller match results to ids by index. For the same reason a repeated id is fetched again and keeps its own slot; dropping either would shift everything after it. The messages are "Requesting publication group 7 (1 of 2)." and "Requesting publication group 3 (2 of 2).".

Both methods copy the ids into a list before the first request. The total is needed for the first message, and a lazy sequence, or a collection that the caller changes while awaiting, must not alter a run halfway. An empty set means no message and no request, and the read gives an empty list rather than null. A null set fails with ArgumentNullException from the standard library, carried by the returned task, before anything is sent. Id 0 gets no special treatment in a batch, just as the single calls pass on whatever they receive.

Cancellation and failure need a clear rule, above all for deletion. The token is checked at the top of each round, before the message, so a cancelled run does not announce a group it never touches. An exception from a request ends the run and reaches the caller; groups deleted by then stay deleted, and the last message tells which id was being handled. I say so in a comment, because the service offers no undo that I can rely on. I leave out a blocking form of the batch read, since sitting on .Result through a whole series of requests is not something to encourage.

The header comment says that each operation makes one request, which needs the exception for several ids spelled out. Tests should pin the unchanged messages and paths of the three existing calls, then the batch cases: order and null slots on read, the repeated id on delete, the numbering in the messages, an empty set sending nothing, and a token cancelled after the first id preventing the second request. A failure on the second of three deletions should leave the third unsent.

@@ -3,10 +3,12 @@
  * Each operation raises a progress message, authenticates, then makes one request. The list call
  * asks for spec id 0 and returns only its PublicationGroups, while the single-group call returns
  * the whole object for a given id. Create and delete have only async forms, and their methods
- * without the Async suffix still return tasks.
+ * without the Async suffix still return tasks. The exception to one request is a call that takes
+ * several ids: it repeats those steps for each id in turn, and has only async forms too.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using SellaLor.Model;
@@ -39,12 +41,9 @@
         public async Task<List<PubGroup>> GetPublicationGroupsAsync(CancellationToken cancelToken)
         {
             _client.RaiseRequestProgress("Requesting publication groups.");
-            await _client.EnsureAuthenticatedAsync(cancelToken);
 
             // Id 0 is always requested here, and the list held inside that spec is the result.
-            var result = await _client.GetAsync<PublicationGroup>(
-                    cancelToken,
-                    string.Format("/api/content/v1/saasaas/admin/getSpec?id={0}", 0));
+            var result = await RequestSpecAsync(cancelToken, 0);
 
             // A missing response and a missing list both give null, not an empty list.
             if (result == null || result.PublicationGroups == null)
@@ -69,13 +68,28 @@
         {
             // The progress text is the same as for the list call.
             _client.RaiseRequestProgress("Requesting publication groups.");
-            await _client.EnsureAuthenticatedAsync(cancelToken);
+            return await RequestSpecAsync(cancelToken, publicationGroupId);
+        }
 
-            var result = await _client.GetAsync<PublicationGroup>(
-                    cancelToken,
-                    string.Format("/api/content/v1/saasaas/admin/getSpec?id={0}", publicationGroupId));
+        public async Task<List<PublicationGroup>> GetPublicationGroupsByIdAsync(IEnumerable<int> publicationGroupIds)
+        {
+            return await GetPublicationGroupsByIdAsync(new CancellationToken(), publicationGroupIds);
+        }
 
-            return result;
+        public async Task<List<PublicationGroup>> GetPublicationGroupsByIdAsync(CancellationToken cancelToken, IEnumerable<int> publicationGroupIds)
+        {
+            var ids = publicationGroupIds.ToList();
+            var results = new List<PublicationGroup>(ids.Count);
+            for (var i = 0; i < ids.Count; i++)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                _client.RaiseRequestProgress(string.Format("Requesting publication group {0} ({1} of {2}).", ids[i], i + 1, ids.Count));
+
+                // A missing response is kept as null, so that results line up with the ids.
+                results.Add(await RequestSpecAsync(cancelToken, ids[i]));
+            }
+
+            return results;
         }
 
         public async Task DeletePublicationGroup(int publicationGroupId)
@@ -85,12 +99,24 @@
         public async Task DeletePublicationGroupAsync(CancellationToken cancelToken, int publicationGroupId)
         {
             _client.RaiseRequestProgress("Deleting Publication Group");
-            await _client.EnsureAuthenticatedAsync(cancelToken);
+            await RequestDeletionAsync(cancelToken, publicationGroupId);
+        }
 
-            // Deletion is requested with a GET; the reply is deserialized as object and discarded.
-            await _client.GetAsync<object>(
-                cancelToken,
-                string.Format("/api/content/v1/saasaas/admin/deleteSpec?id={0}", publicationGroupId));
+        public async Task DeletePublicationGroups(IEnumerable<int> publicationGroupIds)
+        {
+            await DeletePublicationGroupsAsync(new CancellationToken(), publicationGroupIds);
+        }
+
+        public async Task DeletePublicationGroupsAsync(CancellationToken cancelToken, IEnumerable<int> publicationGroupIds)
+        {
+            // A repeated id is deleted once. A failure ends the run, and earlier deletions stay.
+            var ids = publicationGroupIds.Distinct().ToList();
+            for (var i = 0; i < ids.Count; i++)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                _client.RaiseRequestProgress(string.Format("Deleting publication group {0} ({1} of {2}).", ids[i], i + 1, ids.Count));
+                await RequestDeletionAsync(cancelToken, ids[i]);
+            }
         }
 
         public async Task CreatePublicationGroup(CreatePublicationGroup group)
@@ -106,5 +132,24 @@
             // the caller.
             await _client.PostAsync(cancelToken, "/api/content/v1/saasaas/admin/updateSpec", group);
         }
+
+        private async Task<PublicationGroup> RequestSpecAsync(CancellationToken cancelToken, int specId)
+        {
+            await _client.EnsureAuthenticatedAsync(cancelToken);
+
+            return await _client.GetAsync<PublicationGroup>(
+                cancelToken,
+                string.Format("/api/content/v1/saasaas/admin/getSpec?id={0}", specId));
+        }
+
+        private async Task RequestDeletionAsync(CancellationToken cancelToken, int specId)
+        {
+            await _client.EnsureAuthenticatedAsync(cancelToken);
+
+            // Deletion is requested with a GET; the reply is deserialized as object and discarded.
+            await _client.GetAsync<object>(
+                cancelToken,
+                string.Format("/api/content/v1/saasaas/admin/deleteSpec?id={0}", specId));
+        }
     }
 }
